Field objects that support fast mode open their event instantly, with no fade, but closing it always plays the full return: fade to black, a short wait, fade back in, then another second before the player is released. For someone who turned fast mode on, the way out is slower than the way in. Let individual field objects opt in to an equally immediate return when their event was opened the fast way. Objects that don't opt in, and events opened the normal way, must keep the return they have today.

Opening and closing an event are not symmetrical today. EventTrigger checks the save's FastMode option together with FastModeObject, and when both are true it takes a path whose comment says it shows the event sprite and invokes the event at once, without fading. ReturnMap has no such branch. It always hands _ReturnMap to FieldSystem.DelayInput, whichever way the event was opened, so the presentation that fast mode skips on entry comes back in full on exit.

The cost is plain in the coroutine. It fades out, hides the event background, waits 0.1 s, restores the camera, minimap and LucyM, fades in, and waits a further 1 s before disabling InstPlayerstop. That is 1.1 s of real-time waiting on top of two fades. After a fast opening the fades have little to hide, because the fast path never hid the minimap or LucyM in the first place.

I want this to be a per-object choice and not a new rule for everything with FastModeObject set. Some events may lean on the black screen to cover whatever they change while closing, and I cannot settle that for every prefab from here. A public bool next to FastModeObject, false by default, fits how the class is already configured in the inspector. Existing objects carry no value for it, so they get false and keep the faded return.

The other question is how ReturnMap knows the event was opened fast. Re-reading the save's option at closing time is the obvious route, but the option could change while the event is open, and then the exit would not match the entry. Remembering the decision is safer. EventTrigger already evaluates the exact condition, so I store its result in a private field and branch on that. The field is assigned before any listener runs, so a listener that calls ReturnMap straight away sees the right value, and each new trigger overwrites the previous one.

The immediate return should leave the map in the same state as the faded one, only sooner. Both need the camera, minimap and LucyM restored, so I move those three calls into one small method that both paths use; otherwise the two could drift apart. I keep the calls even though the fast opening does not hide the minimap, since the present return makes them after a fast opening too and an event listener may have altered the view itself. The existing condition on SpriteEvent stays as well: Ark sets that sprite to null on its object, and a return there does nothing on the faded path, so it does nothing on the immediate one.

Take an object with a SpriteEvent, IsPlayerStop and FastModeObject set, and the FastMode option on. Today ReturnMap starts the coroutine, and InstPlayerstop is released only after both fades and the 1.1 s of waits. With the new option on, the background is hidden, the view restored and InstPlayerstop disabled before ReturnMap returns. Now turn the save option off and trigger the same object: the stored value is false, so ReturnMap goes through DelayInput and _ReturnMap exactly as before, even with the new option set.

One difference matters to callers. For an opted-in object the work is finished synchronously and does not pass through DelayInput, which probably holds input while its coroutine runs; with nothing to wait for there is nothing to hold. GreedEventWindow calls ReturnMap on its event object, so before switching the option on for that object it is worth checking that the window does not depend on the delay while it closes. The comment in Start that lists who disables PlayerStop also has to mention the new route.

A test should pin down the combinations: opened fast with the option on restores everything within the call; opened fast with it off, or opened normally with it on, still runs the faded sequence. I would also flip the save option between opening and closing to confirm that the way the event was opened decides, and check that a null SpriteEvent leaves the map untouched on the immediate path.

@@ -54,6 +54,16 @@
     /// Only objects with this set take the instant path when the save's FastMode option is on.
     /// </summary>
     public bool FastModeObject;
+    /// <summary>
+    /// When true, ReturnMap restores the map at once, with no fades or waits, after an event that
+    /// EventTrigger opened on the fast path. Off by default, which keeps the faded return.
+    /// </summary>
+    public bool FastModeReturn;
+    /// <summary>
+    /// Whether the latest EventTrigger took the fast path. ReturnMap reads this rather than the
+    /// save option, which could change while the event is open.
+    /// </summary>
+    private bool OpenedFast;
     public bool Monster;
     public bool Lock;
     public MonsterGuardEvent MonsterEvent;
@@ -126,8 +136,8 @@
 
         }
 
-        // Added disabled. EventTrigger enables it when IsPlayerStop is set, and OutPlayer and
-        // _ReturnMap disable it again.
+        // Added disabled. EventTrigger enables it when IsPlayerStop is set, and OutPlayer,
+        // _ReturnMap and FastReturnMap disable it again.
         InstPlayerstop = this.gameObject.AddComponent<PlayerStop>();
         InstPlayerstop.enabled = false;
     }
@@ -218,7 +228,9 @@
 
         // The fast path shows the event sprite, if any, and invokes TargetEvent_FastMode at once,
         // without fading or hiding the minimap and LucyM.
-        if (SaveManager.NowData.GameOptions.FastMode == true && FastModeObject == true)
+        // The choice is stored before any listener runs, so ReturnMap can match it.
+        OpenedFast = SaveManager.NowData.GameOptions.FastMode == true && FastModeObject == true;
+        if (OpenedFast)
         {
 
             if (SpriteEvent != null)
@@ -360,7 +372,35 @@
 
     public void ReturnMap()
     {
-        FieldSystem.DelayInput(_ReturnMap());
+        if (FastModeReturn && OpenedFast)
+        {
+            FastReturnMap();
+        }
+        else
+        {
+            FieldSystem.DelayInput(_ReturnMap());
+        }
+    }
+    /// <summary>
+    /// Leaves the map in the same state as _ReturnMap, but within the call.
+    /// </summary>
+    private void FastReturnMap()
+    {
+        if (SpriteEvent)
+        {
+            FieldSystem.instance.EventBackground.gameObject.SetActive(false);
+            ShowMapView();
+            if (InstPlayerstop != null)
+            {
+                InstPlayerstop.enabled = false;
+            }
+        }
+    }
+    private void ShowMapView()
+    {
+        FieldSystem.instance.CamChange(false, false);
+        FieldSystem.instance.MainMiniMap.gameObject.SetActive(true);
+        FieldSystem.instance.LucyM.gameObject.SetActive(true);
     }
     /// <summary>
     /// Only objects with a SpriteEvent have a presentation to undo. It fades out, hides the
@@ -374,9 +414,7 @@
             yield return FieldSystem.instance.StartCoroutine(UIManager.inst.FadeBlack_Out(1));
             FieldSystem.instance.EventBackground.gameObject.SetActive(false);
             yield return new WaitForSecondsRealtime(0.1f);
-            FieldSystem.instance.CamChange(false, false);
-            FieldSystem.instance.MainMiniMap.gameObject.SetActive(true);
-            FieldSystem.instance.LucyM.gameObject.SetActive(true);
+            ShowMapView();
             yield return FieldSystem.instance.StartCoroutine(UIManager.inst.FadeBlack_In(1));
             yield return new WaitForSecondsRealtime(1f);
             if (InstPlayerstop != null)
